The save round-trip test gives up silently if the player never reaches the lander while walking back, and then fails later with a confusing message. After `reset`, it also never checks that the spawn and the home system's cells are back to a new game. Both should be checked.

The first test walks the player right and polls up to 300 times for the interact touch area to show `EnterLander`. The loop condition is its only check. If the walk never reaches the lander, the loop just ends with i at 300 and the test carries on with "wait 10", "release right" and the flight script. The failure then surfaces much later, most likely at the `scene=WorldSystem2` check or in the second boot, and it points at saving when the real cause is the walk. I want the same condition asserted right after the loop, with a message that names the step. When the lander is reached the condition is already true, so passing runs behave the same. When it is never reached, the test now stops at that point instead of flying on.

The reset half says "the next run starts new", but it only checks that the save folder is empty, the scene, the lives, the health and that the star is active again. Two pieces of saved state are never checked after reset. One is the spawn system, which the second boot shows has moved to `worldSystems[1]`. The other is the flowered cell count of WorldSystem1. A reset that wiped Preload.sav but left stale scene state, or the reverse, could still pass.

For the cells, I record `areaCount` of WorldSystem1 right after the first boot, before the walk. After reset plus boot I assert it is equal to that starting value. For example, if the fresh count is 1 and the walk flowers it to 5, the test today accepts any count after reset. The new check requires 1 again. I keep the existing `flowers > 3` check as it is, so nothing is loosened. For the spawn, I assert with `Assert.Same` that it is `constellations[0].worldSystems[0]`. That mirrors the existing check after the second boot and is probably where a new game spawns, since the scene is WorldSystem1.

The cell count has to be read before any movement, because walking flowers cells straight away. Reading it right after `Saved<StarPickup>` is still on the fresh boot. Nothing outside this test changes.

@@ -28,11 +28,15 @@
 			string saves = Start.Boot();
 			GameManager.Instance.life = 2;
 			StarPickup star = Saved<StarPickup>("WorldSystem1");
+			// The home system's cells as a new game has them, before any walking flowers them.
+			int cells = Saved<World>("WorldSystem1").areaCount;
 			// Collect the star at 130°, flowering the cells on the way, and walk back to the lander.
 			Start.Run("press left", "wait 1.5s", "release left", "wait 1s", "press right");
 			UITouchArea interact = UIManager.Instance.touchArea[4];
 			for (int i = 0; i < 300 && !(interact.gameObject.activeInHierarchy && interact.TouchActionId == UITouchAction.TouchActionId.EnterLander); i++)
 				Start.Run("wait 1");
+			Assert.True(interact.gameObject.activeInHierarchy && interact.TouchActionId == UITouchAction.TouchActionId.EnterLander,
+				"the walk back reaches the lander");
 			Start.Run("wait 10", "release right", "wait 20");
 			Assert.False(star.gameObject.activeSelf);
 			int flowers = Saved<World>("WorldSystem1").areaCount;
@@ -60,6 +64,9 @@
 			Assert.Equal(3, GameManager.Instance.life);
 			Assert.Equal(100, Health);
 			Assert.True(Saved<StarPickup>("WorldSystem1").gameObject.activeSelf);
+			// The spawn and the cells are back to a new game's too.
+			Assert.Same(UniverseManager.Instance.constellations[0].worldSystems[0], UniverseManager.Instance.GetSpawnWorldSystem());
+			Assert.Equal(cells, Saved<World>("WorldSystem1").areaCount);
 		}
 
 		// An entry holds the transform blob only when the object's flags ask for it, then one blob per saved component in
